An OutlookItem that is already on screen does not follow its own properties. Assigning a new Text, Image1 or Image2 stores the value, but the entry keeps showing the old caption or picture until something else forces an update, so what the user reads can disagree with what the program holds. A changed caption, and a changed image for the state the entry is in, should appear right away. Refresh should also bring colors and image back in line with the selection state; today it only resets the label's border. Existing callers must keep working unchanged.

The entry keeps its caption and its two pictures in private fields, and the label lbltitle is what the user actually sees. The setters for Text, Image1 and Image2 do nothing but store the value. Nothing in them touches the label, so the field and the display drift apart as soon as a property is assigned after construction. The summary above the image fields even admits it: changing either image leaves the label unchanged until IsCurrent is set again. That describes a defect rather than a useful contract, because nobody who assigns a picture expects to have to reassign the selection flag to see it.

The two halves of the problem differ a little. The caption is drawn by hand in lbltitle_Paint from the text field, so the new string is in place but the label has no reason to paint again. It shows up only if the window happens to be covered, resized or otherwise invalidated. The picture is worse: the label holds its own reference in lbltitle.Image, so even a full repaint draws the old one. It needs a fresh assignment, not just an invalidation.

Refresh looks like the natural rescue, and callers do call it on items after setting PGM. It goes through SetUI first, but SetUI branches on isCurrent and sets BorderStyle.None in both branches, so neither colors nor image are reconsidered. Calling Refresh after a caption change does help, since base.Refresh invalidates the child label too. Calling it after an image change does not, because the label still holds the previous reference when it paints.

Take an unselected entry whose caption is "Orders" and assign "Orders (3)". Under the present setter, text becomes "Orders (3)", reading the property returns that, and the screen still says "Orders" until some unrelated repaint. With the new setter the value differs from the stored one, so it is stored and lbltitle.Invalidate is called, and the next paint message draws "Orders (3)". Assigning "Orders (3)" a second time finds equal strings and does nothing, which avoids a pointless flicker when a caller sets the same caption repeatedly.

Now take the same unselected entry built with pictures A and B, and assign C to Image1. Today img1 is C while lbltitle.Image is still A, and Refresh keeps it at A. With the change, the setter stores C and then puts the picture for the current state on the label; isCurrent is false, so that is img1, and the label shows C. If I assign D to Image2 instead, the same step picks img1 again, which is A, the picture already there. The entry looks the same, and D appears once it is selected.

There is a second reason to hand the visible picture over immediately. A caller that replaces an image may well dispose the old one straight afterwards. At present the label would still be holding the disposed object and would probably fail in its next paint. Once the setter moves the label to the new picture, the old one is no longer in use there. For the picture that is not on display, the label holds no reference, so that case is fine either way.

I considered having the image setters call SetStyle, since it already chooses the picture. It also rewrites BackColor and ForeColor, which have nothing to do with assigning an image, and a property called Image1 should not have that side effect. So I move the one expression that selects between img2 and img1 into a small private method, ShowImage, and let SetStyle and both setters use it. The choice stays in a single place, and the colors are touched only where the selection state is being applied. Label compares the assigned image with the one it holds, so repeated calls cost nothing visible.

The other option is to leave the setters passive and document that Refresh must follow every assignment. That keeps the trap and moves the burden to each caller, and it would still require Refresh to be repaired. Making the setters do their part is smaller for everyone, and a caller that already follows an assignment with IsCurrent or Refresh loses nothing but a redundant step.

Refresh still deserves correcting, because its name promises that the entry is brought up to date. I replace the SetUI call with SetStyle, keeping the border reset as one plain assignment since both old branches agreed on it. The consequence is that colors or a picture set directly on the panel or on the public lbltitle field are overwritten by Refresh with those of the selection state. Setting the selection probably does the same already, but it still has to be checked that no caller tints an entry by hand and then refreshes it.

The constructor needs a small adjustment. It assigns through Image1 and Image2, and those setters now act on the label. It would be harmless, as a new entry is unselected and img1 is stored first, but it would update the label from a half-filled object. Writing the fields directly keeps the comment there exact: both images are stored, and then SetStyle chooses. By that point lbltitle exists, so no setter can meet a missing label in normal use.

For callers the surface stays as it is. Text keeps its type and still returns exactly what was assigned, which matters because the main window compares item.Text.Trim() with the current module name. Click handlers are attached to lbltitle itself, and the label object is never replaced, only given a different image or asked to repaint. Image1 and Image2 still return the stored references.

A test should pin the label's state rather than pixels where it can. Build an entry with A and B, assign C to Image1 and expect lbltitle.Image to be C; assign D to Image2 and expect it still to be C; set IsCurrent and expect D. Then set lbltitle.ForeColor to red, call Refresh and expect white, the selected color. For the caption, with a created handle, the label's Invalidated event should fire once for a new string and not at all for the same one.

@@ -15,14 +15,23 @@
         public string Text
         {
             get { return text; }
-            set { text = value; }
+            set
+            {
+                // lbltitle_Paint draws this text by hand, so the label has to be told to repaint.
+                if (text != value)
+                {
+                    text = value;
+                    lbltitle.Invalidate();
+                }
+            }
         }
         private string href = "";
         private bool isCurrent = false;
 
         /// <summary>
-        /// Image1 is shown while the entry is not selected and Image2 while it is; changing either
-        /// through its property leaves the label unchanged until IsCurrent is set again.
+        /// Image1 is shown while the entry is not selected and Image2 while it is; replacing the one
+        /// on display through its property shows the new image at once, and replacing the other one
+        /// leaves the entry looking the same until the selection changes.
         /// </summary>
         private Image img1;
         private Image img2;
@@ -40,12 +49,20 @@
         public Image Image1
         {
             get { return img1; }
-            set { img1 = value; }
+            set
+            {
+                img1 = value;
+                ShowImage();
+            }
         }
         public Image Image2
         {
             get { return img2; }
-            set { img2 = value; }
+            set
+            {
+                img2 = value;
+                ShowImage();
+            }
         }
         private string m_PGM;
         public string PGM
@@ -77,8 +94,8 @@
             this.text = text;
             // Both images are stored before SetStyle runs so it can choose between them; a new
             // entry starts unselected and so shows img1 on the pale blue background.
-            this.Image1 = img1;
-            this.Image2 = img2;
+            this.img1 = img1;
+            this.img2 = img2;
             SetStyle();
        
         }
@@ -116,9 +133,14 @@
         }
 
 
+        /// <summary>
+        /// Puts the colors and image of the current selection state back on the entry before it is
+        /// repainted, replacing any that were set directly on the panel or the label.
+        /// </summary>
         public override void Refresh()
         {
-            SetUI();
+            lbltitle.BorderStyle = BorderStyle.None;
+            SetStyle();
             base.Refresh();
         }
         private void SetStyle()
@@ -129,20 +151,18 @@
             // blue background, black text and Image1.
             this.BackColor = isCurrent ? Color.FromArgb(72, 148, 224) : Color.FromArgb(200, 225, 250);
             lbltitle.ForeColor = isCurrent ? Color.White:Color.Black;
-            lbltitle.Image = isCurrent ? img2 : img1;
+            ShowImage();
        
         }
 
-        private void SetUI()
+        /// <summary>
+        /// Puts the image that belongs to the current selection state on the label. The colors are
+        /// left alone, so the image properties can use this without restyling the entry.
+        /// </summary>
+        private void ShowImage()
         {
-            if (isCurrent)
-            {
-                lbltitle.BorderStyle = BorderStyle.None;
-            }
-            else
-            {
-                lbltitle.BorderStyle = BorderStyle.None;
-            }
+            // Label repaints itself when it is given a different image.
+            lbltitle.Image = isCurrent ? img2 : img1;
         }
 
     }
